The count on an attainment reward is inconsistent when only one thing is given. A stackable item with an amount of 1 is labelled "x1", and with 0 it is labelled "x0", while a non-stackable item with the same amount correctly shows no count. Vault and character divider unlocks also always print their amount, even for a single unlock. Rewards that hand out copies of something should show a count only when there is more than one. Larger counts must read exactly as today, and Score, EXP and Gold must always show their amount.

The label text is decided inside MakeLabel. It starts from AttainmentRewardNode.ToKMB(Reward.Amount) for every reward, and then, only when the type is Item or CharacterSkin, overwrites that text by a second set of rules. Inside that branch the first question is hasstack, and the amount is only examined when hasstack is false. That ordering is where the fault sits.

The comment above the branch states the intent well enough: a stackable item with 5 shows "x5", a non-stackable reward with 3 shows "3", and an amount of 1 or less shows nothing. The last sentence carries no exception for stackable items, yet the code makes one. As soon as item.MaxStack is above 1, the text becomes "x" followed by the amount, whatever the amount is.

Take an Item reward whose data has a MaxStack of 10 and whose Amount is 1. Today hasstack becomes true, the first arm is taken and the label reads "x1". An item with a MaxStack of 1 and the same Amount falls through to the last arm and gets an empty label. The player receives one object in both cases, so the difference tells them nothing useful. With an Amount of 0 the stackable item even reads "x0".

The divider unlocks have the same weakness by a different route. VaultDividerUnlock and CharacterDividerUnlock are not named in the condition, so they keep the ToKMB text however small the amount is. I expect ToKMB to turn 1 into a plain "1", though that is worth checking. Either way, a single unlocked slot is labelled with a number where a single skin is not, and both are simply one thing being handed over.

What separates the types is whether the amount counts copies of something or is itself the reward. Items, skins and divider unlocks are copies, so one copy needs no number because the icon already says it. Score, EXP and Gold are quantities, and there 1 is real information: an EXP reward of 1 with no label would leave the player guessing. So I do not want a blanket rule that hides every amount of 1 or less.

The smallest fix would be to swap the order of the tests in the existing branch so that the amount is checked before hasstack. That cures "x1" but leaves the unlocks alone, and adding them to the same condition would push their larger amounts through the plain formatting of items instead of ToKMB. The decision to show a count and the way it is written are two separate questions, and the present branch mixes them, which is how the bug got in.

I therefore split them. GetCountText first asks whether the reward is counted in copies and whether the amount is 1 or less, and if both hold it returns an empty string. Only after that does it choose a format: "x" plus the amount for a stackable item, the bare amount for other items and skins, and ToKMB for everything else. The threshold is then written once and applies before any formatting, so no format can bypass it.

The type question goes into IsCountedInCopies, which lists the four copy types and answers false for the rest. The default direction matters. A reward type that nobody has classified keeps showing its amount through ToKMB, as it does now, and a superfluous number is a milder mistake than a hidden quantity. Someone adding a type has one obvious place to opt in.

The stack test moves to IsStackable with its meaning intact: _data must be ItemData and its MaxStack must be above 1. Data of another kind, or null, still counts as not stackable, because the type pattern fails on null. Since _data is filled by MakeIcon, the existing requirement that MakeIcon runs before MakeLabel still stands, and I am not altering that order.

Running the examples through the new rules, the stackable item with an Amount of 1 is counted in copies and not above 1, so the label is empty, and 0 gives the same. The same item with an Amount of 5 passes the first check, is found stackable and reads "x5", exactly as before. A non-stackable item with 3 still reads "3". A vault unlock with 1 becomes empty, while one with 3 still gets whatever ToKMB makes of 3.

I considered leaving Count uncreated when there is nothing to show, but that would be a worse trade. An empty text is already what a single non-stackable item gets today, so the label exists in that case too, and Count being set after MakeLabel is something other code may depend on. Keeping the label and assigning "" means only the text varies. Its position is computed from the icon's scaled height, so an empty text does not disturb that either.

For callers the public surface stays as it is. AttainmentDisplayNode builds these nodes with a reward and a layer, and the constructor does not change. The helpers are private, and MakeLabel keeps its signature. The visible differences are limited to amounts of 1 or less on stackable items and on the two divider unlocks. I do not shorten large item counts, since that would alter labels that are not wrong.

Several comments need to follow the behaviour. The summary of MakeLabel says item and skin rewards have their own rules below, which stops being the whole story. The note beside the _data assignment says MakeLabel reads the stack size from it, and that read now happens in IsStackable. The header should also state the rule about single copies, because it is the first place a reader looks, and the field itself deserves a word on when it is null.

A test should pin the text for each group at the boundary. For a stackable item, 0 and 1 give an empty text and 2 gives "x2"; for a non-stackable item or a skin, 1 gives an empty text and 2 gives "2". For each divider unlock, 1 gives an empty text and 2 equals ToKMB of 2. For Score, EXP and Gold, an amount of 1 still equals ToKMB of 1, which guards against the rule spreading too far. If building the nodes needs loaded game data and textures, as is probable, the same cases can be checked by eye on the attainment screen.

@@ -2,8 +2,10 @@
  * Draws one attainment reward as an icon with an optional count label. The icon and label are
  * children of the node and are also registered as draw-only on a shared GameObjectLayer. MakeIcon
  * must run before MakeLabel and SetSize, because both read Icon, and MakeLabel also reads the data
- * MakeIcon found. RemoveFromLayer unregisters both from the layer. Update and Draw copy the
- * parent's alpha and push this node's color onto both children.
+ * MakeIcon found. Items, skins and divider unlocks are counted in copies, and their label is empty
+ * unless there is more than one. Score, EXP and Gold always show their amount. RemoveFromLayer
+ * unregisters both from the layer. Update and Draw copy the parent's alpha and push this node's
+ * color onto both children.
  */
 using System;
 
@@ -25,6 +27,8 @@
         public LabelNode Count;
         private GameObjectLayer _gol;
 
+        // Set by MakeIcon. Stays null for EXP, which has no game data. The count text only needs it to
+        // tell whether an item stacks.
         private GameObjectData _data;
 
         public RewardNode(AttainmentReward reward, GameObjectLayer gol) {
@@ -76,7 +80,8 @@
                     break;
             }
 
-            // Kept for MakeLabel, which reads the stack size from it.
+            // Kept for IsStackable, which reads the stack size from it when MakeLabel builds the
+            // count text.
             _data = data;
             Icon = new ItemObject(sprite);
             Icon.ScaleAspectHeight(25f);
@@ -92,34 +97,15 @@
         }
 
         /// <summary>
-        /// Builds the count label under the icon. For most rewards the amount goes through
-        /// AttainmentRewardNode.ToKMB. Item and skin rewards use their own text rules, below.
+        /// Builds the count label under the icon. GetCountText decides what it says. The label is
+        /// made even when that text is empty, so Count is always set afterwards.
         /// </summary>
         public void MakeLabel() {
-            var hasstack = false;
-
-            // Only ItemData can report stacking. Other data, or null, counts as not stackable.
-            if ( _data is ItemData item )
-                hasstack = item.MaxStack > 1;
-
             Count = new LabelNode();
             Count.Font = Graphics.GameFont.Jaunt;
             Count.ScaleTo(15f);
 
-            var displaycount = AttainmentRewardNode.ToKMB(Reward.Amount);
-
-            // A stackable item with 5 shows "x5". A non-stackable reward with 3 shows "3". An
-            // amount of 1 or less shows nothing.
-            if ( Reward.Type == AttainmentRewardEnum.Item || Reward.Type == AttainmentRewardEnum.CharacterSkin ) {
-                if ( hasstack )
-                    displaycount = $"x{Reward.Amount}";
-                else if ( Reward.Amount > 1 )
-                    displaycount = $"{Reward.Amount}";
-                else
-                    displaycount = "";
-            }
-
-            Count.Text = displaycount;
+            Count.Text = GetCountText();
             // The label is lowered by a third of the icon's scaled height, 8.25 for a 25-high icon
             // at scale 1.
             Count.Position = new Vector3(0f, -Icon.ScaledSize.Y * 0.33f, 0f);
@@ -130,6 +116,51 @@
 
 
         /// <summary>
+        /// Works out the text of the count label. Whether a count is shown at all is settled first,
+        /// so that no format below can print a count for a single copy.
+        /// </summary>
+        private string GetCountText() {
+            // One copy needs no number, the icon already says it. This holds for stackable items too.
+            if ( IsCountedInCopies() && Reward.Amount <= 1 )
+                return "";
+
+            switch ( Reward.Type ) {
+                // A stackable item with 5 shows "x5". A non-stackable reward with 3 shows "3".
+                case AttainmentRewardEnum.Item:
+                case AttainmentRewardEnum.CharacterSkin:
+                    if ( IsStackable() )
+                        return $"x{Reward.Amount}";
+                    return $"{Reward.Amount}";
+                default:
+                    return AttainmentRewardNode.ToKMB(Reward.Amount);
+            }
+        }
+
+        /// <summary>
+        /// True when the amount is a number of copies of the thing on the icon. For the other types,
+        /// such as Score, EXP and Gold, the amount is the reward itself and must always be shown.
+        /// </summary>
+        private bool IsCountedInCopies() {
+            switch ( Reward.Type ) {
+                case AttainmentRewardEnum.Item:
+                case AttainmentRewardEnum.CharacterSkin:
+                case AttainmentRewardEnum.VaultDividerUnlock:
+                case AttainmentRewardEnum.CharacterDividerUnlock:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only ItemData can report stacking. Other data, or null, counts as not stackable. MakeIcon
+        /// must have run, because it finds the data.
+        /// </summary>
+        private bool IsStackable() {
+            return _data is ItemData item && item.MaxStack > 1;
+        }
+
+        /// <summary>
         /// Reverses the AddDrawOnly calls in MakeIcon and MakeLabel. Both must have run.
         /// </summary>
         public void RemoveFromLayer() {
